When a successful accept-task reply ends early, the decoder carries on. It keeps building list entries and reading later details from bits that are missing or belong to something else, so a mission can show objectives or values the server never sent, and nothing marks it as suspect. Decoding should stop at the first task detail that did not arrive whole, keep everything before it and leave the rest at its defaults. Handlers also need a way to tell such a partial mission from a whole one. Complete replies must decode exactly as they do today, and a result of 1 must still always come with a mission object.

The decoder reads a signed result, and when that result is 1 it creates a misacept and fills it from a run of optional fields. Each field sits behind a presence bit, and the only guard in front of that bit is that more than one bit remains. That guard answers whether there is another flag to read. It does not answer whether the value behind the flag is there too, so a set flag is followed by a read_uint of 7, 8 or 32 bits however many bits are left. The 15-bit misid has no guard at all.

The two lists are a little more careful, since both check for 4 bits before reading their count. After that the count is trusted completely. A count of 15 promises 15 entries of 25 bits, which is 375 bits, and the loop runs to the end of the count without looking at the buffer again. Every pass adds an entry to km or colm, so as long as the reads return at all, the list ends up with as many entries as the count claims, whether or not the data for them came.

The less obvious problem is what happens after the first shortfall. When a list flag is set and fewer than 4 bits remain, the flag is spent, the list stays null, and control falls through to the next field. That field then takes its presence bit from what is really the start of the list count. From there the stream is out of step, and anything decoded is noise that looks like mission data. So checking each field separately is not enough: the first detail that does not fit has to end the decoding of all the details after it.

Take a reply with result 1, misid 12, no cntleft, and a km flag with a count of 2, where only the first entry arrives: monster 3001, count 5. That is 16, 15, 1, 1, 4 and 25 bits, 62 in total, so a body of eight bytes leaves two stray bits. Today the loop makes a second pass, asks for 16 bits with two left and then 9 more, and unless the reader throws it adds a second entry made of whatever came back. With the new check the second pass sees 2 bits where 25 are needed, km keeps the single entry for 3001, and the later fields are not tried.

For the out-of-step case, suppose the colm flag is set and the last three bits are 1, 1 and 0. Today colm stays null, but the first of those bits is then taken as the presence bit of kp, and kp is read as 7 bits from the two that remain. Under the new lines the 4-bit check fails, the reply is marked as cut, and those three bits are never touched. kp and everything after it keep their defaults.

I want two small private helpers. One asks whether a given number of bits remains and, if not, records that the details were cut. The other consumes a presence bit, but refuses once that record is set. Each scalar field then asks both questions in its condition, and each list loop asks the first one before every entry. Because the helper that reads flags looks at the record, one shortfall anywhere shuts off every later field without any extra branching around them.

I considered returning from readbyte at each point of failure. That also stops decoding, but it puts a return in every optional block and inside both loops, each of which would have to set the marker first. A field added later could easily forget one of them. Keeping the rule inside the helpers means a new field that follows the pattern gets the right behaviour for free.

I also considered leaving mis null when the details are short, or throwing. Neither suits the callers. MissionData.on_accept_mis indexes by msg.mis.misid whenever res is 1, so a null mis would turn a short packet into a null reference there. The server did accept the task, and the result code says so. Keeping the mission object with what arrived is the more faithful answer, provided the handler can see that it is partial. A public boolean beside res, named mis_cut, does that, and handlers that ignore it still compile.

For a short list I could multiply the count by 25 up front and drop the whole list when it does not fit. I prefer keeping the whole entries. A null km already means that no list was sent, so a mission whose kill list was dropped would look like one without kills. A shorter list together with the marker says more. It also follows the same rule as the fields: whatever arrived whole stays.

Complete replies should not notice any of this. A field that is really present always has its full width behind its flag, and a full list always has 25 bits per remaining entry, so every new check passes. Padding at the end is presumably zero, which reads as absent flags just as it does now. A reply with result 1, misid 12 and cntleft 3, followed by seven clear flags, takes 46 bits and decodes to the same mission as before, with the marker false.

A few edges need care. The marker has to be reset at the start of readbyte, because nothing stops one message object from being decoded into twice. A reply too short to hold the result leaves it false, since res already has its own invalid value of -9999999 for that case, and I want the field's comment to say so. If misid itself does not fit, it keeps its default and the marker is set, so a handler should check the marker before trusting the id. The one-bit pzckp check can never fail, because its flag is only read when more than one bit remains, but I keep it so that all the fields read alike.

Two comments would go stale. The note about the optional fields describes only the presence bit, and the one at colm stops at the list being null, so both should say what happens to later fields. The summary at the top should mention the early stop. One thing still has to be checked: what BitsArray returns when it is asked for more than it holds. If it pads with zeros and some sender relies on that by trimming trailing bytes, such replies would now be marked as cut. That seems unlikely, but it is worth confirming on the server side.

Tests should pin the two short replies above: the km case gives one entry, null colm, zero kp and a true marker, and the colm case gives null colm and zero kp. A reply cut inside misid should give a non-null mis with the marker set. A complete reply with both lists and every field should round out the set with the marker false, and so should a count of zero, which yields an empty list and no shortfall. Decoding a cut reply and then a complete one into the same object should end with the marker false. The existing case where the result is -3 and mis is null should keep passing as it stands.

@@ -2,7 +2,9 @@
  * Decodes the reply to accepting a task into a misacept record. A signed result comes first, and
  * only a result of 1 is followed by task details. Those details are read in a fixed order: a
  * 15-bit id, then a run of optional fields, each behind its own presence bit. Two of those fields
- * are counted lists, km and colm. writebyte adds nothing after the base call.
+ * are counted lists, km and colm. If the bits run out partway through the details, decoding stops
+ * there: what arrived whole is kept, the rest keeps its defaults and mis_cut is set. writebyte
+ * adds nothing after the base call.
  */
 using System.Collections.Generic;
 using Cross;
@@ -21,6 +23,11 @@
             public misacept mis;
             /**-9999999无效数据     结果】】*/
             public int res = -9999999;
+            /// <summary>
+            /// True when res is 1 but the task details ended early, so mis holds only the fields and
+            /// list entries that arrived whole. A reply too short to hold res leaves this false.
+            /// </summary>
+            public bool mis_cut = false;
 
             public s2c_accept_mis_res()
             {
@@ -38,6 +45,8 @@
             public override Iclient_requst readbyte(Cross.BitsArray buff)
             {
                 base.readbyte(buff);
+                // The same object may be decoded into more than once.
+                mis_cut = false;
                 uint length;
                 uint i;
                 // With fewer than 16 bits left nothing is read, so res stays -9999999 and mis
@@ -48,24 +57,28 @@
                     if (res == 1)
                     {
                         mis = new misacept();
-                        mis.misid = buff.read_uint(15);
-                        // Every optional field is guarded the same way. Its presence bit is
-                        // consumed only if more than one bit remains, and an absent field keeps
-                        // its default of zero or null.
-                        if((buff.read_bits_available() > 1) && buff.read_bool())
+                        if(fits(buff, 15))
+                        {
+                            mis.misid = buff.read_uint(15);
+                        }
+                        // Every optional field is guarded the same way. has_field consumes its
+                        // presence bit and fits makes sure its value arrived whole. A field that
+                        // is absent or cut short keeps its default of zero or null.
+                        if(has_field(buff) && fits(buff, 7))
                         {
                             mis.cntleft = buff.read_uint(7);
                         }
-                        if((buff.read_bits_available() > 1) && buff.read_bool())
+                        if(has_field(buff))
                         {
-                            if(buff.read_bits_available() >= 4)
+                            if(fits(buff, 4))
                             {
                                 // A 4-bit count caps the list at 15 entries, each a 16-bit id and
                                 // a 9-bit count, so 25 bits per entry. For example, a count of 2
-                                // consumes 4 + 50 bits.
+                                // consumes 4 + 50 bits. The first entry that did not arrive whole
+                                // ends the list and the decoding of all later fields.
                                 length = buff.read_uint(4);
                                 mis.km = new List<km>();
-                                for(i = 0; i < length; ++i)
+                                for(i = 0; i < length && fits(buff, 25); ++i)
                                 {
                                     km _vkm;
                                     _vkm = default(km);
@@ -75,15 +88,15 @@
                                 }
                             }
                         }
-                        if((buff.read_bits_available() > 1) && buff.read_bool())
+                        if(has_field(buff))
                         {
                             // If the flag is set but fewer than 4 bits remain, the flag is still
-                            // spent and colm stays null.
-                            if(buff.read_bits_available() >= 4)
+                            // spent, colm stays null and no later field is read.
+                            if(fits(buff, 4))
                             {
                                 length = buff.read_uint(4);
                                 mis.colm = new List<colm>();
-                                for(i = 0; i < length; ++i)
+                                for(i = 0; i < length && fits(buff, 25); ++i)
                                 {
                                     colm _vcolm;
                                     _vcolm = default(colm);
@@ -93,23 +106,23 @@
                                 }
                             }
                         }
-                        if((buff.read_bits_available() > 1) && buff.read_bool())
+                        if(has_field(buff) && fits(buff, 7))
                         {
                             mis.kp = buff.read_uint(7);
                         }
-                        if((buff.read_bits_available() > 1) && buff.read_bool())
+                        if(has_field(buff) && fits(buff, 7))
                         {
                             mis.pzkp = buff.read_uint(7);
                         }
-                        if((buff.read_bits_available() > 1) && buff.read_bool())
+                        if(has_field(buff) && fits(buff, 1))
                         {
                             mis.pzckp = buff.read_uint(1);
                         }
-                        if((buff.read_bits_available() > 1) && buff.read_bool())
+                        if(has_field(buff) && fits(buff, 32))
                         {
                             mis.fintm = buff.read_uint(32);
                         }
-                        if((buff.read_bits_available() > 1) && buff.read_bool())
+                        if(has_field(buff) && fits(buff, 8))
                         {
                             mis.mis_skil = buff.read_uint(8);
                         }
@@ -117,6 +130,28 @@
                 }
                 return this;
             }
+            /// <summary>
+            /// True if at least the given number of bits remains. Otherwise sets mis_cut, after
+            /// which has_field reads nothing more.
+            /// </summary>
+            private bool fits(Cross.BitsArray buff, int bits)
+            {
+                if (buff.read_bits_available() >= bits)
+                {
+                    return true;
+                }
+                mis_cut = true;
+                return false;
+            }
+            /// <summary>
+            /// Consumes the presence bit of the next optional field and returns it. With fewer than
+            /// two bits left, or once mis_cut is set, nothing is consumed and the field counts as
+            /// absent.
+            /// </summary>
+            private bool has_field(Cross.BitsArray buff)
+            {
+                return !mis_cut && (buff.read_bits_available() > 1) && buff.read_bool();
+            }
         }
 
     }
